If the default theme's .tres file holds some resource other than a Theme, such as a font, Prefabs.Init throws at its very first load and every scene after it stays null. One bad UI resource should not take down all the prefabs. Init should report what it found at that path, leave DefaultTheme null, and carry on loading. A missing file should behave as it does today.

Init is written to tolerate failures: a load that comes back null is reported through GD.PrintErr and the method moves on. The default theme has a hole in that scheme. Its result goes through a hard cast to Theme before the null check runs, so the check only catches a load that returned nothing. If the load succeeds but yields a different resource type, the cast throws InvalidCastException and Init ends there. The theme is the first thing loaded, so no scene property has been assigned yet.

The theme is also where this can realistically happen. A .tres file is a generic container and can hold any resource type, and this one is called DefaultFont.tres, so someone saving a plain font over it is an easy mistake. A .tscn file, by contrast, always loads as a PackedScene, so the direct casts on the scenes don't carry the same risk. That is why I limit the change to the theme and leave the scene loads alone. Wrapping the cast in a try/catch would also keep Init going, but it uses an exception for something a type test answers directly. Passing "Theme" as the type hint is another idea, but the hint mainly helps Godot pick a loader, and I don't want to rely on it as a type check.

So I keep the loaded resource in a local and assign DefaultTheme with a type test. That leaves two distinct failures to report. If the resource itself is null, the load failed and the existing message still fits. If the resource exists but DefaultTheme is null, the file has the wrong type, and saying it failed to load would send the reader looking for a missing file. That case gets its own message with the path and the class Godot reports for the resource.

Take a file that holds a FontFile. Today the load returns the font, the cast throws, neither the check nor its message is reached, and Prefabs.Artifact is still null. With the type test, DefaultTheme is null, the log says the path holds a FontFile and not a Theme, and Init goes on to the scenes. Now take a missing file: the load returns null, and both before and after the log reads "Failed to load default theme from path: res://UI/DefaultFont.tres". A valid Theme is assigned exactly as before, including one that derives from Theme.

LocalizedLabel assigns Prefabs.DefaultTheme to its Theme when pixel fonts are off, so in the wrong-type case it receives null, just as it already does after a failed load; Godot then probably falls back to an inherited theme. The comments that describe the theme as cast need to change along with the behaviour. A test should put a non-Theme resource at the theme path and check that Init returns, DefaultTheme is null and Artifact is loaded, with a second case for the missing file and its unchanged message.

@@ -10,8 +10,8 @@
 public static class Prefabs
 {
     /// <summary>
-    /// The only resource here that is not a PackedScene; it is loaded from a .tres file and cast to
-    /// Theme.
+    /// The only resource here that is not a PackedScene; it is loaded from a .tres file, and is null
+    /// after Init if that file fails to load or holds some resource other than a Theme.
     /// </summary>
     public static Theme DefaultTheme { get; private set; }
     
@@ -76,26 +76,33 @@
     
     /// <summary>
     /// Loads everything in sequence with the same pattern: build the path, load with cache reuse,
-    /// cast, and log if the result is null. Calling Init again assigns each property again, and
-    /// with CacheMode.Reuse a resource still held in the cache comes back as the same instance
-    /// rather than being read from disk again.
+    /// convert to the property's type, and log if the result is null. A .tscn file always loads as
+    /// a PackedScene, so scenes are cast directly; only the theme's .tres file can hold another type.
+    /// Calling Init again assigns each property again, and with CacheMode.Reuse a resource still
+    /// held in the cache comes back as the same instance rather than being read from disk again.
     /// </summary>
     public static void Init()
     {
-        // The path points at a .tres resource and not a scene, which is why this load is cast to
-        // Theme instead of PackedScene.
+        // The path points at a .tres resource and not a scene, which is why this load is converted
+        // to Theme instead of PackedScene.
         string defaultThemePath = "res://UI/DefaultFont.tres";
-        // An empty type hint lets Godot choose the loader from the file itself. The explicit cast
-        // throws InvalidCastException if the file holds some other resource type, so only a failed
-        // load, which returns null, reaches the check below.
-        DefaultTheme = (Theme)ResourceLoader.Load(defaultThemePath, "", ResourceLoader.CacheMode.Reuse);
-        // A null here only means the load failed; Init does not stop or throw, so later readers of
-        // DefaultTheme get null.
-        if (DefaultTheme == null)
+        // An empty type hint lets Godot choose the loader from the file itself. The result is
+        // type-tested rather than cast, because a cast would throw on any other resource type and
+        // leave every scene below unloaded.
+        var defaultThemeResource = ResourceLoader.Load(defaultThemePath, "", ResourceLoader.CacheMode.Reuse);
+        DefaultTheme = defaultThemeResource as Theme;
+        // A null resource means the load failed; a resource without a theme means the file holds
+        // the wrong type. Init does not stop or throw for either, so later readers of DefaultTheme
+        // get null.
+        if (defaultThemeResource == null)
         {
 	        // GD.PrintErr only writes to the error output, so execution continues with the next
 	        // resource.
 	        GD.PrintErr("Failed to load default theme from path: " + defaultThemePath);
+        }
+        else if (DefaultTheme == null)
+        {
+	        GD.PrintErr("Default theme path " + defaultThemePath + " holds a " + defaultThemeResource.GetClass() + ", not a Theme");
         }
         
         // The first scene loaded; no load in Init reads another property, so the order of these
